The estimate of what the remaining judges can still add always applies the combo ratio and treats each as a single key. It therefore doesn't fit PvE songs or classic queues of several keys. Let it cover both, and let the running song report its highest score still reachable.

GetShouldGetMaxScore walks over the remaining judges and adds a perfect for each, but it passes a literal true for the ratio and goes through GetBeatKeyResultScore, which scores one key. The method right above it already knows that a classic queue multiplies the score by its level, and both scoring methods take a ratio switch. So the estimate is the only one of these that can't be told which rules the song is played under. In PvE, where live judging probably runs without the ratio, it can promise more than the player can earn; in classic mode it promises too little.

I give the method two optional parameters, bUseRatio defaulting to true and keyLevel defaulting to 1, and route the loop through GetClassicalKeyResultScore. With level 1 the factor Mathf.Max(1, 1) is 1, so a two-argument call adds the same perfects as today. That matters because CBeatKeyFactor calls it with a combo and a count of keys left. Reading the mode inside the static method would be shorter for callers, but it would silently change that result in PvE, so the choice stays with the caller.

For the running song the node already holds the score and the combo, so GetReachableScore adds the estimate to m_Total.m_Score and picks the ratio from CPveManager itself. The queue level stays an argument, because upcoming queues need not share the level of the one being played. One level covers all remaining judges, so a song whose levels still vary gets only an approximation. The combo is passed by value, so the estimate never moves the live m_nCombo.

Take four judges left whose ratio-scaled perfects add up to S. Today the answer is S whatever the mode; now it is still S by default, 3 * S with keyLevel 3, and four unscaled perfects with bUseRatio false. A level of 0 counts as 1. With a total of 1200 and remainCount 0 the loop does nothing, so GetReachableScore gives 1200. A test should pin the unchanged two-argument result, the level factor, the PvE case and that GetCombo is the same before and after the query.

@@ -46,13 +46,16 @@
             return Mathf.Max(1, keyLevel) * GetBeatKeyResultScore(result, bUseRatio, ref combo);
         }
 
-        // Best score the remaining judges can still add from the current combo
-        public static int GetShouldGetMaxScore(int combo, int remainCount)
+        /// <summary>
+        /// Best score the remaining judges can still add from the current combo; keyLevel is the
+        /// level of the remaining classic queues, 1 for single keys.
+        /// </summary>
+        public static int GetShouldGetMaxScore(int combo, int remainCount, bool bUseRatio = true, int keyLevel = 1)
         {
             int score = 0;
             for (int i = 0; i < remainCount; ++i)
             {
-                score += GetBeatKeyResultScore(enumJudgeResult.KEY_PERFECT, true, ref combo);
+                score += GetClassicalKeyResultScore(enumJudgeResult.KEY_PERFECT, keyLevel, bUseRatio, ref combo);
             }
             return score;
         }
@@ -152,6 +155,16 @@
         public int GetScore()
         {
             return m_Total.m_Score;
+        }
+
+        /// <summary>
+        /// Highest total score still possible if every remaining judge is perfect. As in judging,
+        /// PvE leaves out the dance ratio; keyLevel is as in GetShouldGetMaxScore.
+        /// </summary>
+        public int GetReachableScore(int remainCount, int keyLevel = 1)
+        {
+            bool bRatio = !CPveManager.GetInstance().IsPveMode();
+            return m_Total.m_Score + GetShouldGetMaxScore(m_nCombo, remainCount, bRatio, keyLevel);
         }
 
         // A section's result is sent once, as its final part begins (or as the next section starts); score
